When a save fails, the player waits through a fixed series of resends, and neither the calling code nor the screen has any say in it or any news of it. Callers should be able to choose how many times a failed save is resent, including not at all, both for a direct save and for the save made while loading at entry. The screen should be told when a resend is coming, and which one it is. Once the last attempt has failed, the failure should be reported at once, without another pause. Callers that choose nothing keep today's number of attempts.

The resend policy of CoSaveAll is fixed inside its loop. After a failed response the loop waits, raises retryCount, and leaves only when the count goes above a literal 3. The single parameter, isNewData, has nothing to do with how long the save may take. So whoever starts a save accepts the whole series, whether it runs behind a quiet screen or while a player is standing at entry.

The wait is 10 seconds plus UnityEngine.Random.Range( 5, 10 ), and the integer overload leaves out its upper bound, so each wait is 15 to 19 seconds. If the server refuses every attempt, the present order gives four requests and four waits, because the count is tested after the wait. That is 60 to 76 seconds of waiting on top of the time the requests themselves take. The fourth wait buys nothing, since no request follows it.

During all this, listeners hear very little. OnChangeConnectionState is raised with ConnectionType.SAVE and true before the first attempt, and the loop raises nothing more while it fails and waits. A connection indicator therefore can't tell a slow first attempt from a third resend. The missing piece is a signal from inside the loop, at the moment a resend is decided.

I want the limit to be an argument of CoSaveAll with a default of 3, held in a public constant so that LoadInEntry can use the same default and a caller can refer to it by name. A settable property on the manager would also work, but the manager is one shared instance: a limit lowered for one save would stay lowered for the next unless somebody put it back. An argument belongs to one save and needs no tidying up afterwards.

I count resends rather than total attempts, because the present code already thinks in those terms: retryCount starts at 0 and the first request is not part of it. A time budget in seconds is another option, but the wait is random and the request time isn't known beforehand, so a budget would give a varying number of attempts. A count is easier for a caller to reason about, and it reproduces today's behaviour exactly in the number of requests.

For the signal I prefer a separate callback, OnSaveRetry, carrying the resend number and the limit. Raising the SAVE start notification again for each resend would be tempting, but its flag means start or end, and a listener that counts starts against ends would probably lose its balance. The bool has no room for a number either. The new callback follows the same shape, an Action property invoked with the null-conditional operator, so having no listener is harmless.

The order inside the loop matters as much as the limit. The test has to come before the wait, otherwise a caller who asks for no resends would still sit through 15 to 19 seconds before learning of the failure. With the test first, the count goes up and the callback fires only when another request really is coming, and it fires before the wait, which is when the player needs to see something. It also means the default case gives up right after the fourth failure. That is a visible timing change for existing callers, though only on a save that has already failed for good.

Take a server that refuses everything, with the default limit. Today there are four requests and four waits. Under the new order the first three failures find counts of 0, 1 and 2, each below 3, so the callback reports 1 of 3, 2 of 3 and 3 of 3, each followed by a wait. The fourth failure finds 3 and leaves the loop. That is still four requests, but with 45 to 57 seconds of waiting. With a limit of 0, the first failure finds 0 against 0 and leaves at once: one request, no callback, no wait.

Now take a save that fails once and then succeeds. Today it sends two requests with one wait between them, and it does the same afterwards with the default limit; the only addition is one callback with 1 and 3. A save that succeeds first time never reaches the new test, so it behaves as before. A negative limit acts like 0, because the comparison is greater-or-equal and the first request is always sent. I see no reason to reject it with an exception.

LoadInEntry needs the option too, because it saves by itself after applying receipts, and that is the place where a player is most likely to be kept waiting. It gets its own optional last argument and hands it on to CoSaveAll. Giving up earlier there loses no ids: they are queued before the save, and after a final failure the received ids are left untouched, so a later save can still send them. The data applied in memory stays as well, so a short limit delays the upload but does not undo the rewards.

Both signatures change only by an optional trailing argument, so ordinary calls still compile and keep their meaning. The exceptions would be a method stored as a delegate or a coroutine started by its name as a string; I think neither is likely here, but it still has to be checked by a search. A listener that throws in OnSaveRetry would break the save coroutine, so handlers should stay light. The comments that trace the fourth wait become false and must be rewritten along with the loop.

A test should use a stubbed request that fails a chosen number of times, and count requests, callbacks and waits. The cases worth pinning are the default limit with permanent failure (four requests, callbacks 1 to 3, no wait at the end), limit 0 and a negative limit (one request, no callback), and one failure followed by success (two requests, one callback). For LoadInEntry, a case with a pending gacha receipt and limit 0 should show a single save request and the receipt id still queued.

@@ -6,7 +6,9 @@
  * m_refId, which check-out, gacha drawing and rank queries reuse. Loading fills each data block
  * from the JSON entries the server returns, and CoSaveAll gathers the blocks into a single
  * request. Granted receipt ids build up in m_receivedReceipts until a successful save sends and
- * clears them; each phase reports start and end through OnChangeConnectionState.
+ * clears them; each phase reports start and end through OnChangeConnectionState. A failed save is
+ * sent again up to a limit that the caller may choose, and every resend is announced through
+ * OnSaveRetry before its wait begins.
  */
 using UnityEngine;
 using CYNEBEX;
@@ -35,6 +37,12 @@
         /// Name of the scene that CreateInstance makes to hold the manager's GameObject.
         /// </summary>
         const string layerName = "PlaySessionLayer";
+
+        /// <summary>
+        /// Number of times a failed save is sent again when the caller gives no limit. The first
+        /// request is not counted, so the default allows four requests in total.
+        /// </summary>
+        public const int DefaultSaveRetryCount = 3;
 
         /// <summary>
         /// Set by CreateInstance and cleared in OnDestroy only when the destroyed object is this
@@ -170,6 +178,16 @@
                 // going away.
                 IsAlreadyLogIn = false;
             }
+        }
+
+        /// <summary>
+        /// セーブに失敗して再送を待ち始めるときに呼び出されます. 引数は何回目の再送か（1から）と再送回数の上限です。
+        /// 最後の失敗のあとは再送しないので呼び出されません。
+        /// </summary>
+        public Action<int, int> OnSaveRetry
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -830,9 +848,16 @@
             }
         }
 
-        public IEnumerator CoSaveAll( bool isNewData = false )
-        {
-            // ErrorType ends as E_NON on success or E_SAVE after the final failed retry.
+        /// <summary>
+        /// 全データをまとめて保存します. 失敗したときは間隔をあけて同じ内容を再送します
+        /// 再送のたびに OnSaveRetry を呼び出します
+        /// </summary>
+        /// <param name="isNewData">新規データとして保存するかどうか</param>
+        /// <param name="maxRetryCount">再送回数の上限. 0以下なら1回だけ送信して再送しません</param>
+        /// <returns></returns>
+        public IEnumerator CoSaveAll( bool isNewData = false, int maxRetryCount = DefaultSaveRetryCount )
+        {
+            // ErrorType ends as E_NON on success or E_SAVE after the last allowed attempt fails.
             ErrorType = XrpcMethodErrorType.E_NON;
 
             // Uses the session's current id, not the one captured at check-in.
@@ -906,9 +931,9 @@
 
             OnChangeConnectionState?.Invoke(ConnectionType.SAVE, true);
 
-            // The same request object is sent on every attempt. Trace: attempts 1 to 4 each wait
-            // after failing, and after the fourth the count reaches 4, which exceeds 3 and ends
-            // the loop, so at most four requests are sent.
+            // The same request object is sent on every attempt: once, plus at most maxRetryCount
+            // resends. Trace with the default of 3: attempts 1 to 3 each wait after failing, and
+            // the fourth failure ends the loop without a wait.
             int retryCount = 0;
             bool isSuccessSaved = false;
             while ( !isSuccessSaved )
@@ -923,15 +948,19 @@
                     isSuccessSaved = true;
                     break;
                 }
-                // Random.Range with integer bounds excludes the upper bound, so each wait is 15 to
-                // 19 seconds, including after the last failed attempt.
-                yield return new WaitForSeconds( 10 + UnityEngine.Random.Range( 5, 10 ) );
-                // Counting happens after the wait, so the loop exits only after the fourth failure
-                // and its wait.
-                if ( ++retryCount > 3 )
+                // Checked before the wait, so the last failure is reported at once. A limit of 0 or
+                // less never resends.
+                if ( retryCount >= maxRetryCount )
                 {
                     break;
                 }
+                // Counted and announced before the wait, so a listener can show the coming resend
+                // while the player is waiting for it.
+                ++retryCount;
+                OnSaveRetry?.Invoke( retryCount, maxRetryCount );
+                // Random.Range with integer bounds excludes the upper bound, so each wait is 15 to
+                // 19 seconds.
+                yield return new WaitForSeconds( 10 + UnityEngine.Random.Range( 5, 10 ) );
             }
 
             // On a final failure the event dirty flags and the received ids are left untouched,
@@ -974,7 +1003,14 @@
             RankingData.SetDefaultData();
         }
 
-        public IEnumerator LoadInEntry(string openRankingId, List<string> gachaAvoidList)
+        /// <summary>
+        /// エントリー時のロードを行います. 未取得のガチャ報酬があれば反映してすぐに保存します
+        /// </summary>
+        /// <param name="openRankingId"></param>
+        /// <param name="gachaAvoidList"></param>
+        /// <param name="maxSaveRetryCount">反映後の保存に失敗したときの再送回数の上限. 0以下なら再送しません</param>
+        /// <returns></returns>
+        public IEnumerator LoadInEntry(string openRankingId, List<string> gachaAvoidList, int maxSaveRetryCount = DefaultSaveRetryCount)
         {
             // openRankingIdを引数にユーザーデータ更新
             yield return CoLoadAll(openRankingId, gachaAvoidList);
@@ -995,8 +1031,8 @@
                 // received.
                 AddReceivedReceipts(RequestedReceipts.Select(e => e.ghid));
                 // Saves right away as existing data, which sends the queued ids and clears them on
-                // success.
-                yield return CoSaveAll(false);
+                // success. If every allowed attempt fails, the ids stay queued for a later save.
+                yield return CoSaveAll(false, maxSaveRetryCount);
             }
         }
 
